Deselecting a color indicator does not bring its color back. Setting IsSelected to false always paints the rectangle white, although ColorValue still reports the chosen color, so what is shown and what is stored disagree. An indicator in the random state loses that state as soon as it is selected, and IsRandom then reports false.

After deselecting, the indicator should show the fill it was last given, whether a color, a brush set through RectBrush, or the random state. IsRandom should stay true while a random indicator is highlighted. White should remain only where there is no earlier fill to return to.

The trouble sits in the IsSelected setter. It stores the flag and then writes one of two constants into EffectRec.Fill: Brushes.Lime when selecting, Brushes.White when deselecting. The white branch never looks at what the rectangle showed before the highlight, so a round trip through selection is destructive. The comment there even says that deselecting does not bring the stored color back, while the opening comment of the file says the fill can briefly show a selected state and later return to the last chosen color. The second is the sensible contract, and the code breaks it.

A concrete run shows it. SetColor(16, 32, 48) builds an opaque brush, #FF102030, puts it in _Brush and in EffectRec.Fill. IsSelected = true turns the fill lime. IsSelected = false turns it white, yet ColorValue still returns #FF102030, because its getter reads _Brush and nothing has touched that. A user looking at the control sees white, and code reading it gets dark blue. With the new lines the same sequence ends with the #FF102030 brush in the fill, so both views agree.

The random state suffers more. IsRandom has no storage of its own: the getter compares EffectRec.Fill by reference with Brushes.Transparent. Once the highlight replaces the fill, the comparison is against lime and yields false, and after deselecting it is against white and still yields false. So IsRandom = true, IsSelected = true, IsSelected = false silently turns a random indicator into a non-random white one. Anything that asks a highlighted indicator whether it is random gets the wrong answer, which is worse than a wrong paint.

The smallest idea is to write _Brush instead of white when deselecting. That cures the SetColor example but not the rest. A random indicator would come back showing its last plain color, and an indicator filled only through RectBrush would come back with no fill, since RectBrush never sets _Brush. Callers do fill fresh indicators exactly that way, by copying another object's RectBrush into a new one, so that path matters.

Another idea is to copy EffectRec.Fill into a field at the moment of selecting. It handles all three kinds of fill, but it is fragile: IsSelected = true twice in a row would copy lime the second time, and deselecting would then leave the control lime. A check on the previous flag would mend that, but a color applied while the control is selected would still be overwritten on deselect by the older copy. Recording the fill when it is given, not when it is covered, avoids both problems without any ordering rules.

So I keep a second field, _UnselectedFill, next to _Brush, and a small method, ShowFill, that stores a brush there and applies it to EffectRec.Fill. ColorValue, ColorRgbHex, SetColor, RectBrush and both branches of the IsRandom setter go through it. IsSelected is the one writer that does not: it paints lime directly and, on false, paints _UnselectedFill, falling back to white when that is null. Repeated selecting is then harmless, because selecting never writes the stored fill.

The two fields need to stay separate. _Brush is the last chosen color and answers ColorValue; it is also what IsRandom = false goes back to. If random or RectBrush wrote into it, leaving random would have nothing sensible to restore and ColorValue would start reporting something else. _UnselectedFill answers a different question, namely what the rectangle shows when it is not highlighted, and it may legitimately be transparent or a brush that is not a SolidColorBrush. That is why it has the type Brush.

The IsRandom getter needs care. While selected it should look at _UnselectedFill, since the visible fill is the highlight. While not selected I keep it reading EffectRec.Fill as it does now. The two agree after any setter has run, but on a fresh control the markup may supply its own initial fill, which the new field knows nothing about, and reading the real fill then gives the same answer as today. The reference comparison with the shared transparent brush stays, so a RectBrush set to that same instance still counts as random.

Setting a color while the control is selected is a case I deliberately leave as it is. Today ColorValue = value paints immediately, even over lime, and a caller that lets the user pick a color for the selected indicator probably wants to see it at once. ShowFill keeps that: the color appears immediately, and a later deselect keeps it where today it would go white. Holding the highlight on top until deselection would be tidier in theory, but it changes what is on screen at a moment nobody asks about here.

RectBrush also keeps its meaning for readers. Its getter still returns EffectRec.Fill, which is lime during selection, so code copying RectBrush between controls receives the brush it receives now. The setter gains only the memory: RectBrush = Brushes.Blue, then select, then deselect, ends in white under the present lines and in blue under the new ones.

The null cases fall out of the white fallback. A control that has been given no fill still turns white on IsSelected = false, as it does now. IsRandom = false on a control whose _Brush is null still applies a null fill; ShowFill records that null, and a later deselect paints white, again as now. I leave that restore alone, because choosing another brush for it is a separate question. Two comments have to change with the code: the opening one, which says IsSelected and RectBrush change only the fill, and the one in the IsSelected setter.

Tests should pin the round trips: a color through each of ColorValue, ColorRgbHex and SetColor, a brush through RectBrush, and the random state, each selected and deselected, with RectBrush compared by reference to the fill before selecting. They should also check that IsRandom is true during the highlight of a random indicator, that selecting twice changes nothing, that a color set while selected survives deselecting, and that a control with no recorded fill still goes white. Since these are WPF controls, the tests need an STA thread. One thing still has to be checked: whether any caller relies on white after deselecting an indicator that already has a color, as that result is what changes.

@@ -1,8 +1,9 @@
 /*
  * Shows one color as the fill of EffectRec and keeps the last chosen color in _Brush, so the fill
- * can briefly show a selected or transparent "random" state and later return to it. ColorValue,
- * ColorRgbHex and SetColor each build a new brush and apply it at once; IsSelected and RectBrush
- * change only the fill.
+ * can show a transparent "random" state and later return to it. ColorValue, ColorRgbHex and
+ * SetColor each build a new brush and apply it at once; RectBrush changes only the fill. All of
+ * these fills are also kept in _UnselectedFill, so that IsSelected = false can bring back what
+ * belongs under the selection highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         SolidColorBrush _Brush = null;
 
+        /// <summary>
+        /// Fill to show while the control is not selected: the brush most recently applied through
+        /// ColorValue, ColorRgbHex, SetColor, RectBrush or IsRandom. IsSelected only reads it. It
+        /// is null until one of those has run, and again after one of them applied a null brush.
+        /// </summary>
+        Brush _UnselectedFill = null;
+
         bool _IsSelected = false;
         [Browsable(true)]
         public bool IsSelected
@@ -40,28 +48,41 @@
             set
             {
                 _IsSelected = value;
-                // Selection replaces the whole fill with lime or white, and deselecting does not
-                // bring the stored color back.
-                if (value == true) { EffectRec.Fill = Brushes.Lime; }
-                else { EffectRec.Fill = Brushes.White; }
+                // The highlight covers the whole fill but leaves _UnselectedFill alone, so
+                // selecting twice in a row cannot lose the fill that has to come back.
+                if (value == true)
+                {
+                    EffectRec.Fill = Brushes.Lime;
+                }
+                else
+                {
+                    // White is used only when there is no earlier fill to return to.
+                    EffectRec.Fill = _UnselectedFill ?? Brushes.White;
+                }
             }
         }
 
         [Browsable(true)]
         public bool IsRandom
         {
-            // This is a reference comparison with the shared Brushes.Transparent instance, so it
-            // is true only after IsRandom = true or after RectBrush is set to that same brush.
-            get => EffectRec.Fill == Brushes.Transparent;
+            // This is a reference comparison with the shared Brushes.Transparent instance, so
+            // RectBrush set to that same brush counts as random too. While the control is
+            // selected the visible fill is the highlight, so the fill kept for deselecting
+            // decides instead.
+            get
+            {
+                Brush current = _IsSelected ? _UnselectedFill : EffectRec.Fill;
+                return current == Brushes.Transparent;
+            }
             set
             {
                 if (value == true)
                 {
-                    EffectRec.Fill = Brushes.Transparent;
+                    ShowFill(Brushes.Transparent);
                 }
                 else
                 {
-                    EffectRec.Fill = _Brush;
+                    ShowFill(_Brush);
 
                 }
             }
@@ -74,7 +95,7 @@
             set
             {
                 _Brush = new SolidColorBrush(value);
-                EffectRec.Fill = _Brush;
+                ShowFill(_Brush);
             }
         }
 
@@ -82,7 +103,9 @@
         public Brush RectBrush
         {
             get { return EffectRec.Fill; }
-            set { EffectRec.Fill = value; }
+            // The brush also comes back after a selection. _Brush is left alone, so ColorValue
+            // keeps reporting the last chosen color.
+            set { ShowFill(value); }
         }
 
         public string ColorRgbHex
@@ -104,7 +127,7 @@
 
                 Color tempcolor = (Color)ColorConverter.ConvertFromString(newstring);
                 _Brush = new SolidColorBrush(tempcolor);
-                EffectRec.Fill = _Brush;
+                ShowFill(_Brush);
             }
         }
 
@@ -116,7 +139,18 @@
             temp.G = g;
             temp.B = b;
             _Brush = new SolidColorBrush(temp);
-            EffectRec.Fill = _Brush;
+            ShowFill(_Brush);
+        }
+
+        /// <summary>
+        /// Applies a brush at once, even over the selection highlight, and keeps it as the fill
+        /// that deselecting returns to. Every change of the fill except the highlight itself has
+        /// to go through here.
+        /// </summary>
+        private void ShowFill(Brush brush)
+        {
+            _UnselectedFill = brush;
+            EffectRec.Fill = brush;
         }
 
     }
